After `Activate`, some limbs can move freely but lack the "EnemyRagdoll" tag, layer 18 and a link to the enemy's vitals. This affects any limb whose bone already has a Rigidbody when its turn comes, for example because a child bone was processed first. Every bone with an enabled limb should get the full hit setup, whatever the bone order and whether or not it already had a body.

For each bone with a matching limb, `Activate` asks whether the bone already has a Rigidbody. If it does, the only thing that happens is `isKinematic = false`. Adding `AutoRagdollResponse`, filling in its `connectedVitals`, `ragdollReference` and `spawnBloodDecalOnHit`, and setting the tag and layer all sit in the else branch. So the presence of a body is treated as proof that the bone is fully set up, and that assumption is wrong. The joint step further down adds a kinematic Rigidbody to a parent bone that lacks one, and it adds nothing else to that parent.

The program sets up a "Hips" root and a "Head" limb whose `jointParent` is "Hips", both with `spawnBloodDecalOnHit` true. Suppose `skr.bones` lists Head before Hips. Head gets its body, response, tag and layer, and then its joint gives Hips a kinematic body. When the loop reaches Hips, the present check finds that body, frees it and skips the rest, so Hips has no `AutoRagdollResponse` and keeps its old tag and layer. With Hips listed first, both bones come out complete. After the change both orders give the same result: Hips is non-kinematic, tagged "EnemyRagdoll", on layer 18, and its response points to `sender` with the decal flag true. Which order a given skin uses still has to be checked, but the ragdoll should not depend on it.

I separate the two concerns. The body is fetched or added and then made non-kinematic, and the response is fetched or added and then filled in on its own terms. I could instead set up the response where the joint creates the parent's body, but at that point `limb` belongs to the child, so the parent would receive the child's decal flag. Parents with no enabled limb of their own would also be tagged as ragdoll parts. Creating all bodies in a first pass would fix the ordering, but it would repeat the limb lookup, and a bone that carries a Rigidbody from the start would still miss its response.

That last case does change: a limb bone that had its own body before `Activate` now gets the response, tag and layer too. I think this is right, because it is as much a part of the ragdoll as its neighbours. A repeated call reuses the existing response rather than adding another, and writes the current `sender` into it. The collider and AudioSource are still added on every call, which is a separate matter. A parent without an enabled limb never enters this block, so the kinematic body it gets from the joint step stays as it is.

The comment at the joint step needs to say that the parent's own turn also completes the hit setup. A test should run `Activate` on the two-limb rig with both bone orders and check the response, its fields, the tag, the layer and `isKinematic` on Hips. It should also cover a limb bone that starts with a Rigidbody, and check that a second call leaves exactly one response per bone.

@@ -119,24 +119,25 @@
 			}
 			if (limb != null)
 			{
-				// A bone that already has a Rigidbody is only made non-kinematic. It gets no
-				// AutoRagdollResponse, tag or layer, including a parent made kinematic at 784
-				// earlier in this loop.
-				if (bone.gameObject.GetComponent<Rigidbody>())
-				{
-					bone.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-				}
-				else
-				{
-					bone.gameObject.AddComponent<Rigidbody>();
-					bone.gameObject.AddComponent<AutoRagdollResponse>();
-					bone.gameObject.GetComponent<AutoRagdollResponse>().connectedVitals = sender;
-					bone.gameObject.GetComponent<AutoRagdollResponse>().ragdollReference = this;
-					bone.gameObject.GetComponent<AutoRagdollResponse>().spawnBloodDecalOnHit = limb.spawnBloodDecalOnHit;
-					bone.gameObject.tag = "EnemyRagdoll";
-					bone.gameObject.layer = 18;
-				}
+				// The body may already exist, for example a kinematic one added for the joint of a
+				// child bone earlier in this loop.
 				Rigidbody rb = bone.gameObject.GetComponent<Rigidbody>();
+				if (rb == null)
+				{
+					rb = bone.gameObject.AddComponent<Rigidbody>();
+				}
+				rb.isKinematic = false;
+				// The hit setup does not depend on who added the body, so bone order is irrelevant.
+				AutoRagdollResponse response = bone.gameObject.GetComponent<AutoRagdollResponse>();
+				if (response == null)
+				{
+					response = bone.gameObject.AddComponent<AutoRagdollResponse>();
+				}
+				response.connectedVitals = sender;
+				response.ragdollReference = this;
+				response.spawnBloodDecalOnHit = limb.spawnBloodDecalOnHit;
+				bone.gameObject.tag = "EnemyRagdoll";
+				bone.gameObject.layer = 18;
 				// A collider and an AudioSource are added on every call, so calling Activate twice
 				// stacks a second set.
 				CapsuleCollider capsuleCollider = bone.gameObject.AddComponent<CapsuleCollider>();
@@ -159,8 +160,8 @@
 						if (!(parentBone.name != limb.jointParent))
 						{
 							// A parent bone lacking a body gets a kinematic one so the joint can
-							// anchor to it; if that parent has its own limb and comes later in
-							// skr.bones, 749 frees it.
+							// anchor to it; if that parent has its own enabled limb and comes later
+							// in skr.bones, its own turn frees it and adds its hit setup.
 							if (parentBone.GetComponent<Rigidbody>() == null)
 							{
 								parentBone.gameObject.AddComponent<Rigidbody>();
